Switching between light and dark from the tray menu only repaints windows that subscribe to the theme change event themselves. Any other window painted through the theme manager when it opened, such as the settings form, input prompts or the speaker menu form, keeps the old palette until it is closed and reopened. The result is a half-light, half-dark app. Every open window painted by the theme manager should follow a switch straight away. Repainting must not leave list items in the old theme's text colour, and closed or disposed windows must not be kept alive.

Today ApplyThemeToForm is a one-shot operation. It sets the form's BackColor and ForeColor from CurrentColors, then walks the control tree once. After that the theme manager forgets the form. SetTheme changes CurrentTheme and CurrentColors, starts the save and raises ThemeChanged, and it does nothing else. The only way a window can follow a switch is to subscribe to ThemeChanged and repaint itself. The network diagnostics form probably does this, and the main device form unhooks its own handler. The settings form, the input box and the speaker menu form only call ApplyThemeToForm, so they go stale while the user flips the theme from the tray.

The cause is that the manager keeps no record of which forms it has painted. I will have it remember every form passed to ApplyThemeToForm and repaint all of them inside SetTheme. The obvious alternative is to make each form subscribe to ThemeChanged, as the diagnostics form does. That spreads the same subscribe, unsubscribe and repaint code through every form, and each new dialog can forget it. ApplyThemeToForm already knows how to paint a whole form, so the manager is the natural place to keep the list and reuse that painting.

The painting itself moves into a private helper that does exactly what ApplyThemeToForm does today: form colours first, then ApplyThemeToControls. The public ApplyThemeToForm first records the form and then calls that helper. For the first paint, callers get the same colours as before. The only new effect is that the form is now remembered.

The record is a HashSet of forms guarded by a lock object. Tray callbacks and form events probably all run on the UI thread, but Program calls Dispose during shutdown, and a lock costs nothing here. The set also makes repeated calls harmless. A form may call ApplyThemeToForm more than once, and SetTheme's repaint goes through the same path. The FormClosed and Disposed handlers are hooked only when Add returns true, so a form never gets duplicate handlers.

Forms must drop out of the record, or the manager would hold every dialog ever shown. A form that is shown non-modally and then closed is disposed, but FormClosed is raised before that and already removes it. A dialog shown modally raises FormClosed but may not be disposed until later. I untrack on FormClosed as well, so a closed dialog is never kept alive by the manager. One shared handler with an object? and EventArgs signature serves both events, because a method group converts to FormClosedEventHandler through parameter contravariance. Untracking removes the form from the set and unhooks both events, so a later ApplyThemeToForm on a reshown dialog starts over cleanly. A form that is already disposed when ApplyThemeToForm is called is not recorded, because it can never be repainted.

The repaint in SetTheme copies the set into an array under the lock and then paints outside it. Painting can raise events, and a handler could close a form. Iterating over the live set would then modify it mid-enumeration. A form found disposed or disposing during the walk is untracked and skipped. If a form reports InvokeRequired, the repaint goes through BeginInvoke and checks IsDisposed again when it runs. BeginInvoke is used rather than Invoke so that a UI thread that is busy or blocked cannot deadlock SetTheme.

Order matters. I repaint the remembered forms before ThemeChanged is raised. A form that both is remembered and subscribes, perhaps to give some labels special colours, then applies its own colouring last and is not overwritten by the generic pass. The one exception is a form repainted through BeginInvoke. Its repaint is queued, so a subscriber that colours it synchronously could be overwritten. Subscribers that marshal their own work with BeginInvoke are probably queued after it. The unawaited save keeps its present position before both steps.

Repeated painting exposes a weakness in the ListView branch. It recolours an item only when item.ForeColor equals SystemColors.WindowText or Color.Black. That was enough for one paint on a fresh list. With live switching, a second paint meets items that the first paint set to the previous theme's ForegroundColor. Take a dark-to-light switch. An item set to ThemeColors.DefaultDark.ForegroundColor is neither WindowText nor Black, so it keeps the dark theme's text colour on the light PanelColor background. The same happens for items the device management form sets to CurrentColors.ForegroundColor for visible entries. The condition therefore also accepts either theme's ForegroundColor. Items painted in some other colour, such as the fixed hidden grays from GetThemeAwareColor or the error colour, still keep it, as before. Those items are refreshed by the owning form's ThemeChanged handler, if it has one.

Here is an example. The settings form is open in light mode and the user picks Dark Theme from the tray. Today the settings form keeps DefaultLight.BackgroundColor on the form and DefaultLight.PanelColor on its panels until it is reopened. With the change, SetTheme repaints it while the switch happens, so the form gets DefaultDark.BackgroundColor, panels get DefaultDark.PanelColor, and labels copy their parent's new colour, because the walk still themes parents before children. A second example: the user picks the theme that is already active. The early equality check in SetTheme still returns before anything happens, so nothing is saved, repainted or raised.

Initialize is left alone. It runs at startup before any form is themed and still raises no event, so it has no reason to repaint anything. Dispose now has real work. It copies the set and untracks each form, which unhooks the handlers and empties the record. After shutdown no form is referenced from the static class. The comment saying there is nothing to dispose becomes false and is replaced. Program wraps this call in its own error handling, but untracking only touches the set and event fields, so it should not throw.

The header comment must now say that ApplyThemeToForm remembers the form, that a closed or disposed form is forgotten, and that SetTheme repaints remembered forms before raising ThemeChanged. The ApplyThemeToForm summary says the same. The ListView comment is rewritten to cover the new condition. New code needs System.Collections.Generic for HashSet, so that import comes in too. Public names and signatures stay as they are, so every existing call site compiles unchanged.

Edge cases remain. A caller may pass a form whose handle is not created yet. InvokeRequired is then false, and painting happens directly on the calling thread, as the first paint did. The tray menu itself is not a Form, so it is not covered. Probably the device form's own ThemeChanged handler keeps setting _trayMenu.BackColor, and that keeps working because the event is still raised. A form that is themed, closed modally and shown again without calling ApplyThemeToForm will not follow later switches. Calling ApplyThemeToForm again re-enrols it.

Tests should pin down several things. A form passed to ApplyThemeToForm changes BackColor to DefaultDark.BackgroundColor after SetTheme(AppTheme.Dark) without any subscription. A form that is closed or disposed before the switch is not touched and is no longer referenced. Calling ApplyThemeToForm twice and then switching raises no error and repaints once per switch. A ListView item left on the light foreground becomes the dark foreground after a switch, while an item in a custom colour keeps it. SetTheme with the current theme repaints nothing. Such tests should run on a UI thread, as the existing device form test already does around Initialize.

@@ -5,9 +5,12 @@
  * changes. ApplyThemeToForm walks the control tree depth first, parent before children, so
  * controls that copy their parent's color see the already themed value. The color lookup by name
  * and the status color set both read CurrentColors, so they follow the last Initialize or
- * SetTheme.
+ * SetTheme. ApplyThemeToForm also remembers the form until it is closed or disposed, and SetTheme
+ * repaints every remembered form before raising ThemeChanged, so open windows follow a switch
+ * without a handler of their own. Initialize repaints nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ixteVia.Models;
@@ -36,6 +39,16 @@
         public static event Action<ThemeColors>? ThemeChanged;
         
         /// <summary>
+        /// Forms painted through ApplyThemeToForm that are still open and follow theme switches
+        /// </summary>
+        private static readonly HashSet<Form> _themedForms = new HashSet<Form>();
+        
+        /// <summary>
+        /// Guards _themedForms, which form events, SetTheme and Dispose all touch
+        /// </summary>
+        private static readonly object _themedFormsLock = new object();
+        
+        /// <summary>
         /// Initialize theme system with saved preference
         /// </summary>
         public static void Initialize()
@@ -63,15 +76,29 @@
                 // and save errors do not reach this caller.
                 ConfigManager.SaveAsync();
                 
+                // Repaint every open form themed through ApplyThemeToForm before subscribers run,
+                // so any coloring they apply in ThemeChanged comes last.
+                RefreshThemedForms();
+                
                 // Notify theme change
                 ThemeChanged?.Invoke(CurrentColors);
             }
         }
         
         /// <summary>
-        /// Apply current theme to a form and all its controls
+        /// Apply current theme to a form and all its controls, and keep repainting it on theme
+        /// switches until it is closed or disposed
         /// </summary>
         public static void ApplyThemeToForm(Form form)
+        {
+            TrackForm(form);
+            PaintForm(form);
+        }
+        
+        /// <summary>
+        /// Paint a form and its controls from CurrentColors
+        /// </summary>
+        private static void PaintForm(Form form)
         {
             // Apply to form itself
             form.BackColor = CurrentColors.BackgroundColor;
@@ -79,6 +106,91 @@
             
             // Apply to all controls recursively
             ApplyThemeToControls(form.Controls);
+        }
+        
+        /// <summary>
+        /// Remember a form so later theme switches repaint it
+        /// </summary>
+        private static void TrackForm(Form form)
+        {
+            lock (_themedFormsLock)
+            {
+                // A disposed form can never be shown again, so there is nothing to follow.
+                // Handlers are hooked once per form, even when it is themed again.
+                if (!form.IsDisposed && _themedForms.Add(form))
+                {
+                    form.FormClosed += OnThemedFormGone;
+                    form.Disposed += OnThemedFormGone;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Forget a form and unhook its handlers so the manager does not keep it alive
+        /// </summary>
+        private static void UntrackForm(Form form)
+        {
+            lock (_themedFormsLock)
+            {
+                if (_themedForms.Remove(form))
+                {
+                    form.FormClosed -= OnThemedFormGone;
+                    form.Disposed -= OnThemedFormGone;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Handles both FormClosed and Disposed of a remembered form
+        /// </summary>
+        private static void OnThemedFormGone(object? sender, EventArgs e)
+        {
+            // A dialog closed and shown again follows switches only after ApplyThemeToForm
+            // is called on it again.
+            if (sender is Form form)
+            {
+                UntrackForm(form);
+            }
+        }
+        
+        /// <summary>
+        /// Repaint every remembered form from CurrentColors
+        /// </summary>
+        private static void RefreshThemedForms()
+        {
+            // Work on a copy, since painting can close forms and change the set.
+            Form[] forms;
+            lock (_themedFormsLock)
+            {
+                forms = new Form[_themedForms.Count];
+                _themedForms.CopyTo(forms);
+            }
+            
+            foreach (Form form in forms)
+            {
+                if (form.IsDisposed || form.Disposing)
+                {
+                    UntrackForm(form);
+                    continue;
+                }
+                
+                if (form.InvokeRequired)
+                {
+                    // Painting must run on the thread that owns the form; BeginInvoke avoids
+                    // blocking SetTheme on a busy UI thread.
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        if (!form.IsDisposed)
+                        {
+                            PaintForm(form);
+                        }
+                    }));
+                }
+                else
+                {
+                    PaintForm(form);
+                }
+            }
         }
         
         /// <summary>
@@ -147,9 +259,13 @@
                         // Apply theme to items
                         foreach (ListViewItem item in listView.Items)
                         {
-                            // Only items still on the default text color or on black are
-                            // recolored, so items given another color elsewhere keep it.
-                            if (item.ForeColor == SystemColors.WindowText || item.ForeColor == Color.Black)
+                            // Only items still on the default text color, on black, or on either
+                            // theme's foreground are recolored, so items given another color
+                            // elsewhere keep it and a repaint after a switch does not leave items
+                            // on the previous theme's text color.
+                            if (item.ForeColor == SystemColors.WindowText || item.ForeColor == Color.Black
+                                || item.ForeColor == ThemeColors.DefaultLight.ForegroundColor
+                                || item.ForeColor == ThemeColors.DefaultDark.ForegroundColor)
                             {
                                 item.ForeColor = CurrentColors.ForegroundColor;
                             }
@@ -231,8 +347,19 @@
         /// </summary>
         public static void Dispose()
         {
-            // No cached resources to dispose currently
-            // This method is provided to satisfy the dispose chain pattern
+            // Forget every remembered form and unhook its handlers, so no form is kept alive
+            // by the manager after shutdown.
+            Form[] forms;
+            lock (_themedFormsLock)
+            {
+                forms = new Form[_themedForms.Count];
+                _themedForms.CopyTo(forms);
+            }
+            
+            foreach (Form form in forms)
+            {
+                UntrackForm(form);
+            }
         }
         
     }
